The code that writes the inline script for a tabbed diagram view is hard to check against the JavaScript it produces. Values are inserted through numbered placeholders, the statement that reports the active flag is written out twice with only one word different, and the braces that close the canvas check and the load handler are tucked onto the end of an unrelated statement. The short init path also takes more steps than joining two pieces of markup needs. Make these parts readable at a glance, while the emitted markup and script stay exactly the same, character for character.

The script is client code held in C# string literals, so the main thing a maintainer does here is compare a literal with the JavaScript that reaches the browser. Three things get in the way. `string.Format` puts the value at the end of a long line, away from the `{0}` it fills. The `view.active` branch repeats a whole statement to vary one word. The last client statement, `tabbedDiagramView.fromJson(...)`, also carries `}} );`, which closes two scopes that were opened elsewhere. A comment has to explain those braces, because the code does not show which one ends what.

Interpolated strings fit the first problem directly. `view.Id` then stands inside `getElementById('...')`, where the id appears in the output. For `registerForSubmit` I first put the field name into a local, `postDataField`, because the present call concatenates `view.Id + "_PostData"` and then formats the result into a second string. Naming the value separates how the field name is made from how it is passed to the client. The name itself has to stay the id plus `_PostData`, since whatever reads the posted form probably looks it up by that name.

For the flag, I pick the word once with a conditional and write the `req` statement once. Interpolating `view.active` itself would be shorter but wrong: a C# `bool` formats as `True` or `False`, and neither is a JavaScript literal, so `req` would fail when called. That is an easy simplification for someone to try later, so the reason belongs in a comment beside the local. The braces of the JavaScript function body must be doubled inside the interpolated string, and the comment mentions that too.

Taking a view with id `tdv` and `active` set to true, the present lines emit `getElementById('tdv')`, then `tabbedDiagramView.req = function () { return true; };`, then `tabbedDiagramView.registerForSubmit('tdv_PostData');`. Under the new lines `activeLiteral` is `true` and `postDataField` is `tdv_PostData`, and the same three fragments come out, with the doubled braces reduced to single ones. With `active` false, only the word after `return` changes to `false`, as it does today.

The closing text needs the most care, because it is easy to tidy by accident. The present literal ends in `}} );`, with a space between the second brace and the parenthesis. I append `}` for the canvas check and `} );` for the load handler, which join to the same characters, including that space. The `fromJson` call then stands alone, and its comment only has to explain the `data-json` attribute. These literals stay plain strings, so their braces need no doubling.

In `GenerateInit` the builder only joins two results, and one interpolated string expresses that. The holes are evaluated from left to right, so `Init` still runs before `Render`, and its output still comes first. That order matters if `Init` sets state that `Render` reads, which is possible and not something I want to disturb. I use interpolation rather than `+` because it formats each result whatever its type, as `Append` does, and a null result still contributes nothing.

I considered turning the whole script into one multi-line literal, which would read most like real JavaScript. That would add line breaks and indentation to the output, so the emitted text would no longer match. Another option is to return an `HtmlContentBuilder` instead of building a string. A tag helper passes the result of `Generate` to `SetHtmlContent`, which would accept it, but a caller that uses `ToString()` on the result would no longer get the markup. Keeping the `StringBuilder` in `Generate` and the `HtmlString` return value avoids both problems.

A test should compare the full string from `Generate` with the expected text for `active` true and for `active` false, using an id such as `tdv`. An exact comparison is worthwhile because a missed doubled brace or a lost space in `} );` would slip past a looser check. For the init path, a test should pin that the `Init` output comes directly before the `Render` output, with nothing between them.

@@ -165,10 +165,7 @@
         /// </summary>
         private static IHtmlContent GenerateInit(TabbedDiagramView view, string initFunction)
         {
-            var sb = new StringBuilder();
-            sb.Append(view.Init(initFunction));
-            sb.Append(view.Render());
-            return new HtmlString(sb.ToString());
+            return new HtmlString($"{view.Init(initFunction)}{view.Render()}");
         }
         #endregion
 
@@ -198,23 +195,21 @@
             sb.Append("IxvoTran.Diagramming.DiagramItem.useStyles = true;");
             // The element is looked up by view.Id; with no matching element, getElementById
             // returns null and create receives null.
-            sb.Append(string.Format("var tabbedDiagramView = IxvoTran.Diagramming.Controls.TabbedDiagramView.create(document.getElementById('{0}'));", view.Id));
+            sb.Append($"var tabbedDiagramView = IxvoTran.Diagramming.Controls.TabbedDiagramView.create(document.getElementById('{view.Id}'));");
             // The active flag is fixed at render time into req as a constant function, so the
             // client always gets the same true or false.
-            if (view.active)
-            {
-                sb.Append("tabbedDiagramView.req = function () { return true; };");
-            }
-            else
-            {
-                sb.Append("tabbedDiagramView.req = function () { return false; };");
-            }
+            // The word is chosen here because a C# bool formats as "True" or "False", which are
+            // not JavaScript literals. Doubled braces come out as single ones.
+            string activeLiteral = view.active ? "true" : "false";
+            sb.Append($"tabbedDiagramView.req = function () {{ return {activeLiteral}; }};");
             // The field name is the id plus "_PostData", for example id "tdv" gives
             // "tdv_PostData".
-            sb.Append(string.Format("tabbedDiagramView.registerForSubmit('{0}');", view.Id + "_PostData")); // submit support
-            // Client state is read from the element's data-json attribute; the closing braces end
-            // the canvas check and the load handler.
-            sb.Append("tabbedDiagramView.fromJson(tabbedDiagramView.element.getAttribute('data-json'));}} );");
+            string postDataField = $"{view.Id}_PostData";
+            sb.Append($"tabbedDiagramView.registerForSubmit('{postDataField}');"); // submit support
+            // Client state is read from the element's data-json attribute.
+            sb.Append("tabbedDiagramView.fromJson(tabbedDiagramView.element.getAttribute('data-json'));");
+            sb.Append("}"); // end of the canvas check
+            sb.Append("} );"); // end of the load handler
             sb.Append("</script>");
             return new HtmlString(sb.ToString());
         }
